When PetRotate moves a pet forward while it turns, the pet does not finish where the requested arc ends. The last frame turns the heading to its target but leaves the position behind, deltaPos still holds the previous frame's step, and the path drifts sideways by an amount that depends on frame length. The position should stay on the circle given by the angle and radius at any frame rate, and end exactly at the end of the arc, with deltaPos reporting the movement of every frame including the last. Left and right turns must both work, and turning in place must behave as before.

PetRotate has two modes, chosen in Setup. With a positive speed and a positive radius it walks an arc, and the duration is the arc length divided by the speed. Otherwise lineSpeed is forced to zero and the pet only turns. The fault is confined to the first mode: the duration is worked out from the radius, but the radius is then forgotten, so nothing afterwards can tell where on the circle the pet should be.

Instead, the position is built up step by step. On an ordinary frame the code takes the direction just rebuilt from the new heading, multiplies it by the frame time and lineSpeed, and adds the result to curPos. That treats the heading at the end of the frame as if it had held for the whole frame, so every step leans a little too far into the turn. The error grows with frame length, which means the same Setup call leads to different places on fast and slow machines.

The finishing branch makes it worse. It sets the heading to destRot and refreshes curDir, then clears enable and returns false without touching curPos or deltaPos. Whatever part of the arc remained is simply lost, and deltaPos keeps the step of the frame before. A caller that adds up deltaPos therefore counts one step twice, while a caller that reads curPos sees the pet stop short.

The example already in the Setup comment shows the size of it: an angle of π/2, radius 2 and speed 1, lasting about 3.14 seconds. Starting at the origin with heading 0, the arc should end at (2, 2). With frames of 0.5 seconds, six frames advance the position, at headings 0.25, 0.5 and so on up to 1.5 radians, and the seventh finishes the turn. The present lines stop at roughly (2.10, 1.75), too far sideways and not far enough forward, and deltaPos still reads about (0.50, 0.04) on the final frame. A single 4 second frame is starker: the heading turns fully and the position stays at the origin.

The smallest repair would be to add the leftover time's step in the finishing branch. That would give deltaPos a sensible last value, but the sideways lean of each step would remain, so the pet would still miss the end point. Snapping to a precomputed end point would hide that lean in one visible jump on the last frame. Using the middle heading of each frame for the step would shrink the error without removing it. Since the heading changes linearly at a constant speed, the path is exactly a circular arc, and I prefer to compute the position directly from the heading.

For that I need the start position and the radius to survive Setup. The radius is stored with the sign of the angle, because a negative angle curves to the other side. The displacement from the start is then a chord: its direction is the heading halfway between srcRot and curRot, and its length is twice the signed radius times the sine of half the turned angle. For a negative turn both the radius and the sine are negative, so the chord still points forward. The formula also holds past a full circle, where the chord shrinks back and changes sign on its own. It avoids subtracting two nearly equal cosines, which would cost precision on gentle turns with a large radius.

Both paths through Update then use the same calculation, once the heading for that frame is settled. On the example, the sixth frame lands at about (1.86, 1.99), and the finishing frame lands at (2, 2) with deltaPos near (0.14, 0.01). The single 4 second frame also ends at (2, 2) and reports that whole movement. Mirroring the angle to -π/2 gives (-2, 2). These values hold up to float rounding.

Two cases must not enter the arc calculation. Turning in place has no radius, and there curPos should stay put and deltaPos should be zero. An angle of zero with a positive speed gives a duration of zero, and a zero-length frame would then divide zero by zero when the heading is interpolated. Today the normalized direction shields the position from that, so the new calculation has to skip a duration of zero to avoid letting a bad heading into curPos.

One change of behaviour deserves care. curPos is public, and anything written to it during an arc is carried forward today, whereas now it will be replaced by the position on the arc. I think that is right for a tween with a fixed start and target, and the pet controller passes zero for both speed and radius, so it only turns in place and is not affected. The duration, rewind and the heading values keep their current formulas.

Tests should pin the end point for a right and a left quarter turn under several frame lengths, including one frame longer than the whole duration. They should also check that the deltaPos values add up to the end point minus the start, and that every intermediate position lies at the given radius from the centre of the circle. A turn in place should keep curPos fixed with a zero deltaPos, and a zero angle with a zero frame time should leave the position finite.

@@ -166,13 +166,21 @@
 
     public float lineSpeed;
 
+    // Where the arc starts. Every position on the arc is measured from here.
+    public Vector2 srcPos = Vector2.zero;
+
+    // Radius of the arc with the sign of the turn: positive when the heading grows, negative when
+    // it shrinks, and 0 for a turn in place.
+    public float arcRadius;
+
     public float saveTime;
 
     public bool rewind;
 
     public void Setup(Vector2 pos, float rot, float angle, float speed, float radius)
     {
-        curPos = new Vector2(pos.x, pos.y);
+        srcPos = new Vector2(pos.x, pos.y);
+        curPos = srcPos;
         srcRot = rot;
         curRot = rot;
         curDir.y = Mathf.Cos(curRot);
@@ -186,11 +194,13 @@
         if (speed > 0 && radius > 0)
         {
             destTime = Mathf.Abs(angle) * radius / speed;
+            arcRadius = Mathf.Sign(angle) * radius;
             rewind = false;
         }
         else
         {
             lineSpeed = 0;
+            arcRadius = 0;
             // Without forward motion the turn runs at π radians per second. rewind becomes true
             // for turns longer than 0.5 s, that is, wider than π/2; a turn of π takes 1 s.
             destTime = Mathf.Abs(angle) / Mathf.PI;
@@ -211,6 +221,8 @@
             deltaRot = curRot - last;
             curDir.y = Mathf.Cos(curRot);
             curDir.x = Mathf.Sin(curRot);
+            // The last frame covers whatever is left of the arc, so the move ends on its end point.
+            MoveAlongArc();
             enable = false;
             return false;
         }
@@ -220,14 +232,33 @@
         deltaRot = curRot - last;
         curDir.y = Mathf.Cos(curRot);
         curDir.x = Mathf.Sin(curRot);
-        // Position advances only on frames before the snap, by one frame of speed along the
-        // current heading.
-        if (lineSpeed > 0)
-        {
-            deltaPos = curDir.normalized * deltaTime * lineSpeed;
-            curPos += deltaPos;
-        }
+        MoveAlongArc();
         return true;
+    }
+
+    /// <summary>
+    /// Places curPos on the arc at the current heading and stores the step in deltaPos. The
+    /// position comes from the start point and the angle turned so far, not from the previous
+    /// frame, so the path is the same at any frame rate. From the origin with heading 0, a turn
+    /// of π/2 at radius 2 ends at (2, 2), and a turn of -π/2 ends at (-2, 2).
+    /// </summary>
+    private void MoveAlongArc()
+    {
+        // A turn in place or an angle of zero has no arc to follow.
+        if (lineSpeed <= 0 || destTime <= 0)
+        {
+            deltaPos = Vector2.zero;
+            return;
+        }
+
+        // The chord from the start point to the current one points along the heading halfway
+        // between the two, and its length is 2 * radius * sin(half the angle turned).
+        Vector2 last = curPos;
+        float half = (curRot - srcRot) * 0.5f;
+        float mid = srcRot + half;
+        float chord = 2 * arcRadius * Mathf.Sin(half);
+        curPos = srcPos + new Vector2(Mathf.Sin(mid), Mathf.Cos(mid)) * chord;
+        deltaPos = curPos - last;
     }
 
     /// <summary>
